A still loader key that has no still chosen is not treated as empty. Running it still sends load requests to the Program bus for every target layer, with no file to load. Two such keys can also compare as different, depending on how they came to be empty. A key without a still should leave the live output alone, and two otherwise identical empty keys should be equal.

Execute checks sys and args, picks the layer array, and then calls LoadStillOnLayer on MixerBus.Program for every entry, passing FileName as it stands. Nothing asks whether a still has been chosen. That state is ordinary: the function key grid adds a key with a bare new StillLoaderKey(), which probably leaves FileName null, and the property panel sets FileName to string.Empty in one of its paths. So "no still" has two spellings, and the key recognises neither.

Equals has the same blind spot. It compares the two FileName values directly, so null against string.Empty returns false before the base comparison is reached. A key that never had a still and one whose still was cleared would do the same thing when run, yet they count as different. Any code that uses equality to detect changes would probably see a modification where there is none.

I want one definition of "has a still" inside the class and both methods relying on it. A private read-only property over string.IsNullOrEmpty does that, and it agrees with FileManager, which only handles the file when the name is not null or empty. Normalising FileName to one spelling is the other route, but it is a public field that the panel assigns directly, so I would have to turn it into a property, and the class is probably serialised with its keys. A computed property stores nothing and leaves the field alone. I also prefer stopping in Execute to relying on LoadStillOnLayer: whatever that does with an empty name, a key with nothing to load has no reason to touch Program. It still has to be checked that nobody uses an empty key on purpose to blank a layer.

With SelectedLayers of 0 and 2, Absolute off and FileName equal to string.Empty, the present code makes two load calls with an empty name; the new code makes none. With FileName "logo.png" and the same layers, both make two calls, layer 0 first and then layer 2. For equality, null against string.Empty gives false today and will fall through to the base comparison; "logo.png" against null stays false, because only one side has a still, and "logo.png" against "title.png" stays false because the names differ. GetHashCode can remain the base one: keys that become equal must also be equal in the base, so the hash contract is no weaker than before.

I leave a name made only of spaces as a chosen file, since treating it as empty would go beyond what FileManager does. Tests should pin that an empty key and a null key make no load call for either absolute or selected layers, that a named still reaches each layer in array order, and that null and empty names compare equal in both directions while other base differences still make the keys unequal.

@@ -28,13 +28,27 @@
 
         #region Interface
         /// <summary>
-        /// Returns without action if sys, args or the chosen layer array is null; otherwise loads
-        /// the same FileName onto each layer in array order.
+        /// True if a still has been chosen for this key. FileName may be null or empty when none
+        /// has, and both mean the same.
+        /// </summary>
+        private bool HasStill
+        {
+            get { return !string.IsNullOrEmpty(this.FileName); }
+        }
+
+        /// <summary>
+        /// Returns without action if sys or args is null, if no still has been chosen, or if the
+        /// chosen layer array is null; otherwise loads the same FileName onto each layer in array
+        /// order.
         /// </summary>
         public override void Execute(SystemMgr sys, FunctionKeyArgs args)
         {
  	        // Sanity
             if (sys == null || args == null)
+                return;
+
+            // Without a still there is nothing to load, so leave the Program bus alone
+            if (!this.HasStill)
                 return;
 
             // Determine layers
@@ -69,9 +83,11 @@
         {
             StillLoaderKey test = obj as StillLoaderKey;
             if (test == null) return false;
-            // Keys that differ only in FileName are unequal, but GetHashCode stays the base one,
-            // so such keys share a hash.
-            if (test.FileName != this.FileName) return false;
+            // Keys that differ only in their still are unequal, but GetHashCode stays the base one,
+            // so such keys share a hash. A null and an empty FileName both mean no still, so they
+            // do not count as a difference.
+            if (test.HasStill != this.HasStill) return false;
+            if (this.HasStill && test.FileName != this.FileName) return false;
             // Let base test else
             return base.Equals(obj);
         }
